Working out who sits on a blackjack seat is harder to follow than it should be. The rule that a seat holds a given username is written out twice, once in getPos and once in setPlayers. The loop in setPlayers also finds the server's entry, fills in the player, handles empty seats on a separate path and decodes the away mark in two places. Please simplify this so that each rule is stated once and the loop reads as plain seating. Behaviour must stay exactly as it is, including which Player object a seat keeps between updates.

The loop in setPlayers does several jobs at once. For each seat it scans the server's list for an entry with that pos, empties the seat if there is none, chooses between the Player already sitting there and a new one, copies seven fields, seats the result, sets the away mark and finally updates the player's own state. All of that is packed into nine dense lines, and the important choice, whether to reuse the existing Player, is buried in a long conditional expression.

Two rules are written twice. The test that a seat's player is not null and has a certain username stands in getPos and again in setPlayers, with the seat fetched afresh for every part of it. The conversion of the away value and its comparison with 1 appears once for setAway and once for playerLeave. If the server's encoding of away or the way players are matched ever changes, one copy could easily be updated without the other, and the seat would then disagree with playerLeave, or chat would look for a player by a different rule than seating does.

I want one private method that answers with the Player of a given name on a given seat, or null. getPos only needs to know whether the answer is null, while setPlayers needs the object itself, so returning the Player serves both better than a bool would. With it the reuse choice becomes a null-coalescing expression. Finding the entry for a seat and turning an entry into a Player become two more private methods, and the loop keeps only the seating. I could have had setPlayers call getPos instead, but that is a different question: getPos searches every seat, whereas here only the same seat counts. A player who moves from one seat to another gets a new Player today, and that should not change as a side effect.

The empty seat can then share the normal path. Without an entry, info is null and away is false, so the seat receives setPlayer(null) and setAway(false), the same two calls in the same order as in the present branch. The check for the player's own seat needs a guard for a null info, because the continue that protects it now goes away. I also keep the away conversion after setPlayer, so that a value that cannot be converted still fails only once the player has been seated.

Take two seats, with username p1 on seat 1 holding 500 golds, me.uid equal to 7, and a list with a single entry: pos 1, uid 7, username p1, golds 800, away 1. Under the present lines seat 0 finds no entry and is emptied with away false. Seat 1 keeps its Player, whose golds become 800, gets setAway(true), and that object becomes selfPlayer, with me.pos 1, me.golds 800 and playerLeave true. Under the new lines every one of these values is the same; only away is worked out once rather than twice.

The lookup has one trap. The present scan does not stop at the first match, so if two entries both carry pos 1, the later one wins. Returning from inside the loop would look tidier but would let the first one win, and it would also leave later entries unconverted. I therefore keep the full scan in the new method.

Object identity matters beyond this class, since the betting code compares stakes with selfPlayer.chip and an existing test expects selfPlayer to be the very object on the seat. Tests should pin down that a second update for the same username on the same seat keeps the same Player, that a different username there gets a new one, that a seat missing from the list ends up empty and not away, and that the last of two entries for one pos is used. For getPos, a seated name gives its index and an unknown name gives -1. All the new methods are private, so no caller has to change.

@@ -28,8 +28,15 @@
 	/// <summary>The seat of that player, or -1.</summary>
 	public int getPos(string username)
 	{
-		for (int i = 0; i < seatList.Count; i++) if (seat(i).player != null && seat(i).player.username == username) return i;
+		for (int i = 0; i < seatList.Count; i++) if (seated(i, username) != null) return i;
 		return -1;
+	}
+
+	/// <summary>The player of that name if it is the one on that seat, or null.</summary>
+	private Player seated(int pos, string username)
+	{
+		Player player = seat(pos).player;
+		return player != null && player.username == username ? player : null;
 	}
 
 	/// <summary>Seats the server's list ({pos, uid, username, nickname, golds, level, vip, away}); seats not in it are emptied.</summary>
@@ -39,15 +46,12 @@
 		me.pos = -1;
 		for (int i = 0; i < seatList.Count; i++)
 		{
-			Hashtable h = null;
-			foreach (Hashtable p in players) if (Convert.ToInt32(p["pos"]) == i) h = p;
-			if (h == null) { seat(i).setPlayer(null); seat(i).setAway(false); continue; }
-			Player info = seat(i).player != null && seat(i).player.username == (string)h["username"] ? seat(i).player : new Player();
-			info.uid = Convert.ToInt32(h["uid"]); info.username = (string)h["username"]; info.nickname = (string)h["nickname"];
-			info.golds = Convert.ToInt64(h["golds"]); info.level = Convert.ToInt32(h["level"]); info.vip = Convert.ToInt32(h["vip"]); info.pos = i;
+			Hashtable h = entryAt(players, i);
+			Player info = h == null ? null : readPlayer(h, i);
 			seat(i).setPlayer(info);
-			seat(i).setAway(Convert.ToInt32(h["away"]) == 1);
-			if (info.uid == me.uid) { selfPlayer = info; me.pos = i; me.golds = info.golds; playerLeave = Convert.ToInt32(h["away"]) == 1; }
+			bool away = h != null && Convert.ToInt32(h["away"]) == 1;
+			seat(i).setAway(away);
+			if (info != null && info.uid == me.uid) { selfPlayer = info; me.pos = i; me.golds = info.golds; playerLeave = away; }
 		}
 	}
 
@@ -58,4 +62,22 @@
 		HallInfo.instance.player.pos = -1;
 		playerLeave = false;
 	}
+
+	/// <summary>The server's entry for that seat (the last one, if there are several), or null.</summary>
+	private static Hashtable entryAt(ArrayList players, int pos)
+	{
+		Hashtable found = null;
+		foreach (Hashtable p in players) if (Convert.ToInt32(p["pos"]) == pos) found = p;
+		return found;
+	}
+
+	/// <summary>The server's entry as the player of that seat; whoever sits there already keeps the same Player object.</summary>
+	private Player readPlayer(Hashtable h, int pos)
+	{
+		string username = (string)h["username"];
+		Player info = seated(pos, username) ?? new Player();
+		info.uid = Convert.ToInt32(h["uid"]); info.username = username; info.nickname = (string)h["nickname"];
+		info.golds = Convert.ToInt64(h["golds"]); info.level = Convert.ToInt32(h["level"]); info.vip = Convert.ToInt32(h["vip"]); info.pos = pos;
+		return info;
+	}
 }
